A burst only exposes its occupied symbols and subchannels as raw arrays. Any caller that wants to know how many symbols a burst spans, or whether a given subchannel belongs to it, has to fetch the array and search it by hand, and must also cope with the array being missing. The burst itself should answer these basic occupancy questions directly.

Today `Subchannels` and `Symbols` are read-only `int[]` properties. In the base class they throw `NotImplementedException`. The analyzer-backed subclass overrides them and converts the analyzer's collection through `ToArray`. Everything else about burst geometry comes as scalars: `SymbolOffset`, `SymbolInterval`, `SubchannelOffset`, `SubchannelInterval`, and the one-call `SetBurstGeometry`. So the only way to ask "does this burst occupy symbol 4?" or "how many subchannels does it span?" is to take the array and walk it. Every caller repeats that scan and decides for itself what a null array means.

I want four members on the burst: `SymbolCount`, `SubchannelCount`, `ContainsSymbol(int)` and `ContainsSubchannel(int)`. I will write them once in the base class on top of the virtual `Symbols` and `Subchannels` properties, so they work for any subclass that overrides those arrays. I will make them `virtual` like every other member here, so a subclass can answer more cheaply if the analyzer allows it. I will not derive counts or membership from the offset and interval properties. The arrays are what the analyzer actually reports, and treating offset plus interval as a closed formula would bake in an assumption about allocation that the file never states.

I am deliberately not adding a combined (symbol, subchannel) check. Uplink allocation is not necessarily a rectangle, so symbol membership and subchannel membership together would not prove that a particular slot belongs to the burst. Each helper reads its property once into a local. A property read in the analyzer-backed subclass probably goes through the analyzer and a conversion, so it should not be fetched twice. The search uses `System.Array.IndexOf`, fully qualified in the same way the file already writes `System.NotImplementedException`, so no import is needed.

A null array is the edge case. I treat it as an empty occupancy: counts return 0 and the contains checks return false, rather than throwing a `NullReferenceException` from a helper. In the base class the helpers still surface the `NotImplementedException` from the property getter, which is correct, because a bare `OfdmaUplinkBurst` has no data. No existing member changes, so every override and call in the subclass and the bursts collection compiles and behaves as before.

For an example, take a burst whose `Symbols` reports {3, 4, 5} and whose `Subchannels` reports {0, 1}. Today a caller has only the arrays and must search them itself. With the new members, `SymbolCount` is 3, `ContainsSymbol(4)` is true, `ContainsSymbol(6)` is false, `SubchannelCount` is 2 and `ContainsSubchannel(1)` is true. Tests should cover these values through a subclass that overrides the two array properties. They should also cover the null case (count 0, contains false) and check that each property getter is called exactly once per helper call.

@@ -160,6 +160,27 @@
 		}
 
 		/// <summary>
+		/// Gets the number of subchannels occupied by the burst.
+		/// </summary>
+		public virtual int SubchannelCount
+		{
+			get
+			{
+				int[] subchannels = this.Subchannels;
+				return subchannels == null ? 0 : subchannels.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the burst occupies the given subchannel.
+		/// </summary>
+		public virtual bool ContainsSubchannel(int subchannel)
+		{
+			int[] subchannels = this.Subchannels;
+			return subchannels != null && System.Array.IndexOf(subchannels, subchannel) >= 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the symbol interval.
 		/// </summary>
 		public virtual int SymbolInterval
@@ -183,6 +204,27 @@
 		public virtual int[] Symbols
 		{
 			get { throw new System.NotImplementedException(); }
+		}
+
+		/// <summary>
+		/// Gets the number of symbols occupied by the burst.
+		/// </summary>
+		public virtual int SymbolCount
+		{
+			get
+			{
+				int[] symbols = this.Symbols;
+				return symbols == null ? 0 : symbols.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the burst occupies the given symbol.
+		/// </summary>
+		public virtual bool ContainsSymbol(int symbol)
+		{
+			int[] symbols = this.Symbols;
+			return symbols != null && System.Array.IndexOf(symbols, symbol) >= 0;
 		}
 	}
 }
